ToMicro830 and ToMicro820 each carry their own copy of the same conversion rules: the warning about inputs the destination lacks, the limit on how many filter groups carry over, and the warning for a filter that had to be reset. A correction to one copy is easily missed in the other, and the steps that really differ per destination are hard to pick out. Each shared rule should be stated once, and both conversions should read as a short sequence of steps. Converted values, warnings, their texts and their order must stay exactly as they are.

Both conversions do the same bookkeeping around a small core that differs. Each compares srcTDBInfo.NumEmIn with destTDBInfo.NumEmIn and builds a warning, each works out how many filter groups may be carried over, and each builds a second warning when a group's value had to be reset. The core is only what happens to a single group: ToMicro830 passes the filter through GetValidInputFilter, while ToMicro820 turns it into a debounce code first.

The repeated parts are identical in substance, down to the arguments. The input warning formats ControllerChangeDeleteEmbeddedIOWarningMessage with destTDBInfo.NumEmIn and srcTDBInfo.NumEmIn - 1 in both places. The reset warning formats ControllerChangeInvalidInputFilterWarningMessage with the Min and Max of PPICDConstants.FilterGroups at the group index in both places. If somebody corrects the "minus one" or the choice of range in one method, nothing points them to the other, and the same source would then be described differently depending on the destination.

The comments have already drifted. The explanation of the two numbers in the input warning stands only in the ToMicro830 copy, and so does the note that FilterGroups needs an entry for every copied group. A reader of ToMicro820 gets neither, although both apply there just as much. Moving each rule into one method gives its explanation one home as well.

So I want four private helpers: AddRemovedInputsWarning, GetTransferredFilterGroupCount, AddFilterResetWarning and CopyLatchAndEdgeBits. The first three serve both conversions. The fourth has a single user, ToMicro830, but the latch and edge loop is the longest self-contained step there, and taking it out leaves the method as a plain sequence: warn about inputs, convert filters, copy bits, return. Leaving it inline would meet only half of the goal.

The obvious alternative is to go further and share the whole filter loop, with a delegate that converts one group and reports whether it was reset. I decide against that. The two loops touch different destination lists and different properties, so the delegate would hold nearly everything of interest and the shared shell would be three lines. It would also move the warning after the assignment to the destination, whereas today the warning is added first. The order hardly matters in normal use, but I have no reason to disturb it in work that is meant to change nothing.

Another option is to put the helpers in the base class. That widens the change to other converters for no need that these lines show. M820EmbeddedIOConfig derives from this class and overrides both To methods, so it probably repeats some of the same rules, but that still has to be checked. Private is the right start: widening a helper to protected later is easy, and narrowing it is not.

For the input warning, take a source with 24 embedded inputs and a destination with 12. Today the condition 24 > 12 holds and the message receives 12 and 23. Under the helper the same comparison runs on the same two objects, and the message again receives 12 and 23. With 12 inputs on both sides the strict comparison is false and no message is added, before and after. I keep the comparison in its present form rather than inverting it into an early return, so the boundary is easy to compare.

For the group count, take four source filters and a NumFilGp of 2. The present loop condition requires the index to be below InputFilters.Count and below numDestFilters, so it visits groups 0 and 1. Math.Min(4, 2) gives 2, and a loop up to 2 visits the same groups. With two source filters and a NumFilGp of 4 both forms stop after group 1, and if either number is 0 neither form enters the loop. Count is now read once instead of on each pass, which is safe because the loop only assigns to properties of existing entries and never adds or removes any.

One thing the count does not cover is the length of the destination list. Both loops index it directly, so a list shorter than the count fails today and still fails afterwards. I leave that alone deliberately: clamping to the destination length would silently skip filters, which is a decision about behaviour and not about structure. The requirement stays written down as a comment at the ToMicro830 loop, where it is stated now.

The latch and edge step needs the most care, because it reads and writes three bit fields one bit at a time. The count remains the smaller of the two input counts, capped at 16. Suppose the source has 24 inputs, the destination has 12, the source latch mask is 0x1801 and the destination mask is 0x3000. Bits 0 to 11 are taken from the source, which sets bits 0 and 11, while bits 12 and 13 of the destination are not touched. The result is 0x3801 under the present loop, and the same loop body in the helper gives 0x3801 too. Copying the fields whole would look neater but would overwrite those upper bits, so the per-bit form stays.

The helper for those bits takes the two data elements and the two config elements as parameters and does not fetch them again from the configuration objects. ToMicro830 has already cast them by then, and repeating the casts would create a new kind of duplication. It is an instance method because it reads srcTDBInfo, as AddRemovedInputsWarning does. The other two depend only on their arguments and on static tables, so they can be static.

The order of the messages is part of the result, since callers get a list. The input warning goes in first, and the reset warnings follow in group order. Passing the same outputMsgs list into the helpers keeps that without any merging. Returning a message or null from each helper would work as well, but every call would then need its own check before adding, which brings back some of the repetition I am trying to remove.

Nothing changes for the rest of the program. EmbeddedIOConverter constructs this class with a configuration object and its TDBInfo, and M820EmbeddedIOConfig calls GetValidInputFilter; the constructor, that method and the two overrides all keep their signatures. The comment at the top of the file describes how the conversions work, so it should also say that the shared steps live in helpers, otherwise the next person may well write a third copy.

Tests should pin the results and not the helpers. For each destination I would check a shrinking input count for the single warning and its two numbers, equal counts for no warning, and a source with more filter groups than NumFilGp for untouched trailing groups. An unsupported filter should produce one reset warning with the range of its own group, placed after the input warning. For ToMicro830 the 0x1801 into 0x3000 case is worth keeping for the mask, with similar cases for the latch state and EIIEdgeConfigure, because it catches both a wrong count and a wholesale copy.

@@ -4,7 +4,9 @@
  * info in the base-class fields. Each To method reads those fields, writes directly into the
  * destination's data and config elements, and returns the warnings it produced. ToMicro830 copies
  * filters one for one and also copies latch and edge bits, while ToMicro820 turns each filter into
- * a debounce code with the base-class helpers and checks it per filter group.
+ * a debounce code with the base-class helpers and checks it per filter group. The rules that both
+ * conversions share (the warning about missing inputs, the number of filter groups carried over
+ * and the warning about a reset filter) are each stated once, in private helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,65 @@
             // For any other controller input type the value passes through unchecked. The input
             // type comes from ControllerChangeHelper, not from either TDB info.
             return inputFilter;
+        }
+
+        /// <summary>
+        /// Adds a warning when the destination has fewer embedded inputs than the source.
+        /// </summary>
+        private void AddRemovedInputsWarning(ControllerTDBInfo destTDBInfo, List<OutputMessage> outputMsgs)
+        {
+            // destination number is smaller than source number
+            if (srcTDBInfo.NumEmIn > destTDBInfo.NumEmIn)
+            {
+                // The message gets the destination count and the source count minus one; a
+                // 24-input source and a 12-input destination give 12 and 23.
+                var msg = new OutputMessage(
+                        string.Format(PresentationAndUIRes.ControllerChangeDeleteEmbeddedIOWarningMessage, destTDBInfo.NumEmIn, srcTDBInfo.NumEmIn - 1),
+                        MessageType.Warning);
+                outputMsgs.Add(msg);
+            }
+        }
+
+        /// <summary>
+        /// Source and destination can differ in filter group count, so only the groups that both
+        /// have are carried over; 4 source filters with NumFilGp 2 give groups 0 and 1.
+        /// </summary>
+        private static int GetTransferredFilterGroupCount(EmbeddedIODataElement830 srcDataElement, ControllerTDBInfo destTDBInfo)
+        {
+            return Math.Min(srcDataElement.InputFilters.Count, (int)destTDBInfo.NumFilGp);
+        }
+
+        /// <summary>
+        /// Adds the warning for a filter group whose value had to be reset to the default.
+        /// </summary>
+        private static void AddFilterResetWarning(int filterGroupNum, List<OutputMessage> outputMsgs)
+        {
+            // The range text comes from PPICDConstants.FilterGroups at the same group
+            // index, so that table needs an entry for every group that is carried over.
+            var msg = new OutputMessage(
+                    string.Format(PresentationAndUIRes.ControllerChangeInvalidInputFilterWarningMessage, PPICDConstants.FilterGroups[filterGroupNum].Min, PPICDConstants.FilterGroups[filterGroupNum].Max),
+                    MessageType.Warning);
+            outputMsgs.Add(msg);
+        }
+
+        /// <summary>
+        /// Copies the latch mask, latch state and edge configuration of the inputs that both
+        /// controllers have, at most 16. Destination bits above those keep their previous values.
+        /// </summary>
+        private void CopyLatchAndEdgeBits(
+            EmbeddedIODataElement830 srcDataElement, EmbeddedIODataElement830 destDataElement,
+            EmbeddedIOConfigElement srcConfigElement, EmbeddedIOConfigElement destConfigElement,
+            ControllerTDBInfo destTDBInfo)
+        {
+            int numMyInputs = Math.Min(Math.Min((int)destTDBInfo.NumEmIn, (int)srcTDBInfo.NumEmIn), 16);
+            for (int iCount = 0; iCount < numMyInputs; iCount++)
+            {
+                destDataElement.InputLatch.Mask = BitMath.SetBit(destDataElement.InputLatch.Mask, iCount, BitMath.BitIsSet(srcDataElement.InputLatch.Mask, iCount));
+
+                destDataElement.InputLatch.State = BitMath.SetBit(destDataElement.InputLatch.State, iCount, BitMath.BitIsSet(srcDataElement.InputLatch.State, iCount));
+
+                destConfigElement.EIIEdgeConfigure = BitMath.SetBit(destConfigElement.EIIEdgeConfigure, iCount, BitMath.BitIsSet(srcConfigElement.EIIEdgeConfigure, iCount));
+            }
         }
 
         public override List<OutputMessage> ToMicro830(IOConfig destCipObj, ControllerTDBInfo destTDBInfo)
@@ -84,28 +145,12 @@
                 return outputMsgs;
             }
 
-            // destination number is smaller than source number
-            if (srcTDBInfo.NumEmIn > destTDBInfo.NumEmIn)
-            {
-                // The message gets the destination count and the source count minus one; a
-                // 24-input source and a 12-input destination give 12 and 23.
-                var msg = new OutputMessage(
-                        string.Format(PresentationAndUIRes.ControllerChangeDeleteEmbeddedIOWarningMessage, destTDBInfo.NumEmIn, srcTDBInfo.NumEmIn - 1),
-                        MessageType.Warning);
-                outputMsgs.Add(msg);
-            }
-
-
-            // Due to potential different in filterGroup counts between source and destination
-            // we need to potentially not transfer all items to the Micro830 filter list.
-            // The Micro830 has a configured filter for every controller input, so we know one has to exist.
-            // so we have to be precise here
-            int numDestFilters = (int)destTDBInfo.NumFilGp;
-            // The loop stops at the smaller of the source filter count and the destination's
-            // NumFilGp, so 4 source filters with NumFilGp 2 copy only groups 0 and 1. The
-            // destination list is indexed without a bounds check, so it must hold at least that
-            // many entries.
-            for (int filterGroupNum = 0; filterGroupNum < srcDataElement.InputFilters.Count && filterGroupNum < numDestFilters; filterGroupNum++)
+            AddRemovedInputsWarning(destTDBInfo, outputMsgs);
+
+            // The destination has a configured filter for every controller input, so its list is
+            // indexed without a bounds check and must hold at least this many entries.
+            int numFilterGroups = GetTransferredFilterGroupCount(srcDataElement, destTDBInfo);
+            for (int filterGroupNum = 0; filterGroupNum < numFilterGroups; filterGroupNum++)
             {
                 var sourceInputFilter = srcDataElement.InputFilters[filterGroupNum];
                 var destInputFilter = destDataElement.InputFilters[filterGroupNum];
@@ -119,34 +164,14 @@
                     filter = GetValidInputFilter(filter, out resetToDefault);
                     if (resetToDefault)
                     {
-                        // The range text comes from PPICDConstants.FilterGroups at the same group
-                        // index, so that table needs an entry for every group that is copied.
-                        OutputMessage msg = new OutputMessage(
-                                string.Format(PresentationAndUIRes.ControllerChangeInvalidInputFilterWarningMessage, PPICDConstants.FilterGroups[filterGroupNum].Min, PPICDConstants.FilterGroups[filterGroupNum].Max),
-                                MessageType.Warning);
-                        outputMsgs.Add(msg);
+                        AddFilterResetWarning(filterGroupNum, outputMsgs);
                     }
 
                     destInputFilter.InputFilter = filter;
                 }
             }
 
-            // Due to different in allowed input counts between source and destination controllers,
-            // be sure we don't exceed the max input configured for the current controller
-            int numMyInputs = Math.Min(Math.Min((int)destTDBInfo.NumEmIn, (int)srcTDBInfo.NumEmIn), 16);
-            // The count is capped at 16 as well as at both input counts; 24 source inputs and 12
-            // destination inputs copy bits 0 to 11.
-            for (int iCount = 0; iCount < numMyInputs; iCount++)
-            {
-                // Each bit is set from the source one at a time, so destination bits at or above
-                // numMyInputs keep their previous values in the latch mask, latch state and edge
-                // configuration.
-                destDataElement.InputLatch.Mask = BitMath.SetBit(destDataElement.InputLatch.Mask, iCount, BitMath.BitIsSet(srcDataElement.InputLatch.Mask, iCount));
-
-                destDataElement.InputLatch.State = BitMath.SetBit(destDataElement.InputLatch.State, iCount, BitMath.BitIsSet(srcDataElement.InputLatch.State, iCount));
-
-                destConfigElement.EIIEdgeConfigure = BitMath.SetBit(destConfigElement.EIIEdgeConfigure, iCount, BitMath.BitIsSet(srcConfigElement.EIIEdgeConfigure, iCount));
-            }
+            CopyLatchAndEdgeBits(srcDataElement, destDataElement, srcConfigElement, destConfigElement, destTDBInfo);
 
             return outputMsgs;
         }
@@ -169,20 +194,10 @@
                 return outputMsgs;
             }
 
-            // destination number is smaller than source number
-            if (srcTDBInfo.NumEmIn > destTDBInfo.NumEmIn)
-            {
-                var msg = new OutputMessage(
-                        string.Format(PresentationAndUIRes.ControllerChangeDeleteEmbeddedIOWarningMessage, destTDBInfo.NumEmIn, srcTDBInfo.NumEmIn - 1),
-                        MessageType.Warning);
-                outputMsgs.Add(msg);
-            }
-
-
-            //Due to potential different in filterGroup counts between source and destination,
-            //we need to potentially not transfer all items to the Micro820 filter list.
-            int numDestFilters = (int)destTDBInfo.NumFilGp;
-            for (int filterGroupNum = 0; filterGroupNum < srcDataElement.InputFilters.Count && filterGroupNum < numDestFilters; filterGroupNum++)
+            AddRemovedInputsWarning(destTDBInfo, outputMsgs);
+
+            int numFilterGroups = GetTransferredFilterGroupCount(srcDataElement, destTDBInfo);
+            for (int filterGroupNum = 0; filterGroupNum < numFilterGroups; filterGroupNum++)
             {
                 var sourceInputFilter = srcDataElement.InputFilters[filterGroupNum];
                 var destInputDebounce = destDataElement.InputDebounces[filterGroupNum];
@@ -197,10 +212,7 @@
                     debounce = GetValidInputDebounce(debounce, filterGroupNum, out resetToDefault);
                     if (resetToDefault)
                     {
-                        OutputMessage msg = new OutputMessage(
-                                string.Format(PresentationAndUIRes.ControllerChangeInvalidInputFilterWarningMessage, PPICDConstants.FilterGroups[filterGroupNum].Min, PPICDConstants.FilterGroups[filterGroupNum].Max),
-                                MessageType.Warning);
-                        outputMsgs.Add(msg);
+                        AddFilterResetWarning(filterGroupNum, outputMsgs);
                     }
 
                     destInputDebounce.InputDebounce = debounce;
